Reading through a relationship repository always loads related objects, unless the caller uses one of the POCO variants. Those do not help when the read sits inside another method that itself calls ReadAll, Find or FindById, or in code handed the repository as a plain Repository. Such callers pay for related objects they never look at. Let a caller ask one repository instance to return bare records from its ordinary reads for a limited stretch of work, with normal loading returning reliably afterwards. Anyone who does not ask must see no difference.

ReadAll, Find and FindById here all follow one pattern: call the base read and, if the result is not null, load the related objects. The only condition on that second step is the null test. Nothing a caller can pass or set influences it, so the choice between full and bare records is made purely by which method name gets called.

The class summary points to the POCO variants as the way to skip the step, and for a direct call they are fine. They stop helping once the read is indirect. The data set repository, for instance, has a method that returns ReadAll(keepCon) filtered on IsGroupDataSet, so whoever calls that method gets the ReadAll behaviour with no say in it. The same goes for code that receives the object typed as Repository<T>: ReadAll, Find and FindById are overrides, so it reaches the loading versions, and the POCO names are probably not on that base type.

One answer would be a POCO twin for every such method in every repository. That multiplies names, and it still leaves the base-typed case unsolved. Another would be an extra optional parameter on the three reads, but subclasses override these signatures. PolicyParagraph's repository overrides Find(object, bool) and the data set one overrides ReadAll with its transaction argument, so a changed virtual signature would stop them compiling. The decision therefore belongs on the instance, where the existing signatures can stay as they are.

A plain settable boolean on the instance would work, but it is easy to leave in the wrong state. If a read throws between switching it off and switching it on, every later user of that repository silently gets records with no related objects. I prefer a scope: SkipRelatedObjects returns an IDisposable, and a using statement restores normal loading even when an exception passes through. That is also why the System namespace has to be imported.

Scopes can overlap when a helper opens one while its caller already has one open, so a boolean inside the scope would be wrong too: the inner dispose would switch loading back on too early. I keep a count in openSkipScopes and load related objects only when it is zero. With an outer and an inner scope the count goes 1, 2, then 1 after the inner one ends, and 0 after the outer. The scope also drops its repository reference on the first Dispose, so disposing the inner one twice leaves the count at 1 instead of ending the outer scope by accident.

Take a ReadAll whose base read yields three records. Under the present lines the result is not null, so the related objects are loaded for all three before they are returned. Under the new lines, outside any scope, the count is 0, AttachesRelatedObjects is true and the same thing happens. Inside a scope the count is 1, the condition is false, and the three records come back exactly as the base read produced them.

FindById behaves likewise. For an id that exists, the current code calls AttachRelatedObjects(item, keepCon); inside a scope that call is left out and the bare item is returned. For an id where the base read gives null, both old and new code skip loading, since I keep the null test first and only add to it.

Connection handling needs a thought, because keepCon goes to the base read and then again to the loading step. The comment in ReadAll says the base read may already have closed its connection by the time related objects are loaded. Leaving out the second step therefore leaves the connection however the base read leaves it for the given keepCon, and I pass that value on unchanged. I see no need to force it either way inside a scope.

AttachRelatedObjects itself stays unconditional. It is public, and a caller who invokes it by name inside a scope clearly wants it to run; reading bare records and then loading relations for a few of them is a sensible use. Subclasses that override a read and do their own loading there would not notice a scope by themselves, so I expose the state to them as the protected AttachesRelatedObjects. Whether any of them needs to consult it still has to be checked, as does any override that reads related properties after calling the base method, since those may be null inside a scope.

The setting belongs to an instance, not to a thread or a call. If two threads shared one repository, a scope opened by one would affect the other, and the plain increment is not atomic. An instance that can hold a connection open between calls is probably not meant for concurrent use anyway, so I leave locking out and state in the documentation that the effect is on this instance.

A test needs a small concrete subclass that counts calls to both AttachRelatedObjects overloads. It should pin down that all three reads load relations with no scope open, that none does inside one, and that loading resumes after the using block, including when the block exits through an exception. It should also cover nested scopes, a repeated Dispose on the inner one, and an explicit AttachRelatedObjects call inside a scope still reaching the subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// Repository whose reads also load related objects through the abstract AttachRelatedObjects
-    /// methods; the POCO variants skip that step.
+    /// methods; the POCO variants skip that step. SkipRelatedObjects makes the ordinary reads skip
+    /// it as well, for callers that reach them through other methods or through Repository.
     /// </summary>
     public abstract class RelationshipRepository<T> : Repository<T>
         where T : ITableBase
     {
+        // Number of open SkipRelatedObjects scopes; reads attach related objects only at zero.
+        private int openSkipScopes;
+
         public RelationshipRepository(string tableName)
             : base(tableName) {}
 
@@ -21,7 +26,7 @@
         {
             var items = base.ReadAll(keepCon, transaction);
 
-            if (items != null)
+            if (items != null && AttachesRelatedObjects)
             {
                 // Related objects are loaded with the same keepCon, after the base read may
                 // already have closed its connection.
@@ -39,7 +44,7 @@
         {
             var items = base.Find(searchCriteria, keepCon);
 
-            if (items != null)
+            if (items != null && AttachesRelatedObjects)
             {
                 AttachRelatedObjects(items, keepCon);
             }
@@ -56,7 +61,7 @@
         {
             var item = base.FindById(id, keepCon);
 
-            if (item != null)
+            if (item != null && AttachesRelatedObjects)
             {
                 AttachRelatedObjects(item, keepCon);
             }
@@ -67,6 +72,47 @@
         public abstract void AttachRelatedObjects(IEnumerable<T> items, bool keepCon = false);
 
         public abstract void AttachRelatedObjects(T item, bool keepCon = false);
+
+        /// <summary>
+        /// Whether reads on this instance currently attach related objects. Subclasses that attach
+        /// related objects in their own read methods should check this first.
+        /// </summary>
+        protected bool AttachesRelatedObjects
+        {
+            get { return openSkipScopes == 0; }
+        }
+
+        /// <summary>
+        /// Makes ReadAll, Find and FindById on this instance return records without related objects
+        /// until the returned scope is disposed. Scopes can be nested. Explicit calls to
+        /// AttachRelatedObjects still run.
+        /// </summary>
+        /// <returns>Scope to be disposed, normally through a using statement.</returns>
+        public IDisposable SkipRelatedObjects()
+        {
+            return new SkipRelatedObjectsScope(this);
+        }
+
+        private sealed class SkipRelatedObjectsScope : IDisposable
+        {
+            private RelationshipRepository<T> repository;
+
+            public SkipRelatedObjectsScope(RelationshipRepository<T> repository)
+            {
+                this.repository = repository;
+                repository.openSkipScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end another scope that is still open.
+                if (repository != null)
+                {
+                    repository.openSkipScopes--;
+                    repository = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns all record of type T from the database without any related objects.
